Tests share one process, and the helper that resets the game's static state between tests copies arrays but nothing else. A static list or dictionary keeps whatever a previous test put into it, because resetting puts back the very same instance. Static readonly fields are skipped entirely, so a readonly collection or array filled or changed during one test carries into every later test. Tests should start from what the game's statics held before any test ran, including the contents of lists, dictionaries and readonly arrays. Otherwise test outcomes depend on the order in which tests run.

The test base class takes a snapshot of the game's static fields once, when the class is first initialized. It covers every type in the game assembly that sits in the global namespace, is not a generic definition and is not an enum. ReadStatics records the value of each static field that is neither readonly nor a constant. Every test's constructor then calls ResetStatics, which writes those values back. Arrays get a fresh Clone; every other value goes back as the same object reference. For numbers, strings, null singletons and other plain values that is exactly right. For reference-typed collections it is not.

Suppose a game type has a mutable static List that starts out empty, and one test adds three entries to it. When the next test starts, ResetStatics sets the field to entry.Value. That is the very list instance that was captured before any test ran, and the earlier test has just filled it. So the second test begins with three stale entries. A Dictionary behaves the same way. Readonly fields are worse. ReadStatics skips them because of the IsInitOnly check, so a static readonly List or Dictionary, or even a static readonly array whose elements a test overwrote, is never reset at all.

The comment on the snapshot says that .NET runs a type initializer only once. That is why the helper cannot simply rerun the game's initializers and has to restore values itself. For collections, restoring a value means restoring the contents. The reference alone is not enough.

One option the code suggests is to extend the Clone trick: build a fresh List or Dictionary from the captured one and assign it to the field. That does not work for readonly fields. Assigning a static readonly field through reflection after its type has been initialized is refused on modern .NET. Building a new Dictionary through reflection also drops any custom comparer. It also has to pick among overlapping constructors. I prefer restoring in place. I snapshot the contents once, and before each test I clear the live collection and refill it. That keeps the instance the game holds, so any other reference to it sees the reset too. It keeps the comparer. It works the same for readonly and assignable fields. Arrays in assignable fields keep the existing Clone path, which already works. Arrays in readonly fields cannot be swapped, so their captured elements are copied back into the same array with Array.Copy.

To do this without a second copy of the type-and-field loop, I move the enumeration into one iterator, StaticFields. It yields every non-constant static field of the same game types under the same filters as before. ReadStatics then keeps only the assignable fields from it, exactly as the old `!field.IsInitOnly && !field.IsLiteral` test did. The set of values ResetStatics assigns therefore stays the same. A new snapshot, initialContents, is declared after initialStatics. Static initializers run in textual order, so both snapshots are taken before the first constructor. Its builder, ReadContents, asks CopyContents for a copy of each field's current value. Arrays in assignable fields are left out, since Clone handles them. CopyContents returns null for anything it cannot restore: plain values, null, read-only or fixed-size lists, and read-only dictionaries, whose Clear would throw. Those fields are simply not tracked. Lists and dictionaries are handled through the non-generic IList and IDictionary interfaces. List and Dictionary of any element type implement them, so no generic reflection is needed. That requires the System.Collections import.

In ResetStatics the order matters. The existing loop first puts each assignable field back to its original instance. That covers a test that replaced the list with a new one. The new loop then reads each tracked field's current value and refills it from the snapshot. For a readonly field the current value is always the original instance. For an assignable field it has just been reset to it. Either way the refill lands on the collection the game will use in the next test.

Take the two examples again. Under the present lines, a mutable static List captured empty, then given three entries by one test, reaches the next test with three entries. Under the new lines it is cleared and refilled from an empty snapshot, so it holds zero. A static readonly Dictionary that began with two keys and gained a third is never touched today, so the next test sees three keys. After the change it is cleared and given back exactly its two original keys with their original values. A static readonly int array changed at index 0 gets its captured elements copied back over the whole length.

There are edge cases. The restoration is shallow: the restored entries are the same element objects as at snapshot time. That matches how ResetStatics already treats every non-array value, and it is fine for the keys, numbers and references a fresh process starts with. A collection field that is null when the snapshot is taken produces no copy. If a test later fills the field with a new list, the existing loop sets the field back to null, which is correct. Compiler-generated holder types in the global namespace, such as cached lambda holders, contain delegates or instances rather than IList or IDictionary values, so CopyContents ignores them. Multidimensional readonly arrays also work, because the clone has the same rank and length as the array it is copied back into.

The helpers that callers use, Find, Click, Wait and SoundButtonsMuteAndUnmute, are unaffected, and so is the constructor sequence of Host.Reset, statics reset, culture setup and Game.Register. Existing tests should behave as before, except that state they leave in static collections no longer reaches later tests. I update the comment on ResetStatics so it no longer claims that only arrays are copied afresh. A good check is a pair of tests where the first adds to a static game collection and the second asserts it starts as a new process has it, run in both orders.

@@ -1,6 +1,7 @@
 // Test helpers: every test starts from Host.Reset() and a fresh process's static state, with the
 // game's scenes and levels registered, then plays through the host as a player would.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -25,9 +26,12 @@
     /// before any test runs: .NET runs a type initializer only once, even when invoked again.</summary>
     static readonly Dictionary<FieldInfo, object> initialStatics = ReadStatics();
 
-    static Dictionary<FieldInfo, object> ReadStatics()
+    /// <summary>What the lists, dictionaries and readonly arrays held by those fields contained before any
+    /// test ran; a test that adds to one must not hand its entries to the next test.</summary>
+    static readonly Dictionary<FieldInfo, object> initialContents = ReadContents();
+
+    static IEnumerable<FieldInfo> StaticFields()
     {
-        var values = new Dictionary<FieldInfo, object>();
         foreach (Type type in typeof(GlobalValue).Assembly.GetTypes())
         {
             if (type.Namespace != null || type.IsGenericTypeDefinition || type.IsEnum)
@@ -36,21 +40,106 @@
             }
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (!field.IsInitOnly && !field.IsLiteral)
+                if (!field.IsLiteral)
                 {
-                    values[field] = field.GetValue(null);
+                    yield return field;
                 }
+            }
+        }
+    }
+
+    static Dictionary<FieldInfo, object> ReadStatics()
+    {
+        var values = new Dictionary<FieldInfo, object>();
+        foreach (FieldInfo field in StaticFields())
+        {
+            if (!field.IsInitOnly)
+            {
+                values[field] = field.GetValue(null);
             }
         }
         return values;
     }
 
-    /// <summary>The game's own static state, as a new process has it (arrays copied afresh).</summary>
+    /// <summary>Readonly fields cannot be assigned again, and assigning the same list back does not empty it,
+    /// so collections are restored in place; arrays in assignable fields are cloned instead.</summary>
+    static Dictionary<FieldInfo, object> ReadContents()
+    {
+        var contents = new Dictionary<FieldInfo, object>();
+        foreach (FieldInfo field in StaticFields())
+        {
+            object value = field.GetValue(null);
+            object copy = value is Array && !field.IsInitOnly ? null : CopyContents(value);
+            if (copy != null)
+            {
+                contents[field] = copy;
+            }
+        }
+        return contents;
+    }
+
+    static object CopyContents(object value)
+    {
+        if (value is Array array)
+        {
+            return array.Clone();
+        }
+        if (value is IDictionary dictionary && !dictionary.IsReadOnly)
+        {
+            var entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                entries.Add(entry);
+            }
+            return entries;
+        }
+        if (value is IList list && !list.IsReadOnly && !list.IsFixedSize)
+        {
+            var items = new List<object>();
+            foreach (object item in list)
+            {
+                items.Add(item);
+            }
+            return items;
+        }
+        return null;
+    }
+
+    static void RestoreContents(object value, object contents)
+    {
+        if (value is Array array)
+        {
+            Array.Copy((Array)contents, array, array.Length);
+        }
+        else if (value is IDictionary dictionary)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in (List<DictionaryEntry>)contents)
+            {
+                dictionary[entry.Key] = entry.Value;
+            }
+        }
+        else if (value is IList list)
+        {
+            list.Clear();
+            foreach (object item in (List<object>)contents)
+            {
+                list.Add(item);
+            }
+        }
+    }
+
+    /// <summary>The game's own static state, as a new process has it (arrays copied afresh, lists and
+    /// dictionaries refilled with what they first held).</summary>
     static void ResetStatics()
     {
         foreach (KeyValuePair<FieldInfo, object> entry in initialStatics)
         {
             entry.Key.SetValue(null, entry.Value is Array array ? array.Clone() : entry.Value);
+        }
+        foreach (KeyValuePair<FieldInfo, object> entry in initialContents)
+        {
+            RestoreContents(entry.Key.GetValue(null), entry.Value);
         }
     }
 
